Format can be enumerated only through the old non-generic collection interface, and it is disposable only after a cast to IDisposable. Code that wants the hits of a format as a typed sequence, for example to fill a List<object>, or that simply wants to call Dispose on a format, has to add casts or wrappers. The private enumerator declares each member with a fully qualified explicit interface name, which is harder to read than it needs to be. Enumeration and disposal should follow the ordinary generic-collection style. Hit filtering, resetting and closing must behave exactly as they do today.

Format is the base of every log format, and it exposes its hits as a sequence. Today the class declaration lists the non-generic IEnumerable next to IDisposable and ISyviNiaXml, and the only GetEnumerator is an explicit implementation of IEnumerable.GetEnumerator. It returns a private FormatEnumerator. That enumerator implements IDisposable and the non-generic IEnumerator. Each of its members is an explicit implementation spelled with the full namespace: System.IDisposable.Dispose, System.Collections.IEnumerator.Reset, System.Collections.IEnumerator.Current and System.Collections.IEnumerator.MoveNext. This is true even though the file already imports System.Collections.

The behaviour behind that spelling is simple and worth keeping. MoveNext loops while format.More() returns true and stops at the first record for which format.FoundHit() is true. Current forwards to format.Current. Reset forwards to format.Reset(). Dispose closes the format once and clears its reference. So a foreach over a format yields only the matching records and closes the data source when the loop ends.

The awkward part is the idiom, not the logic. Because Format only implements the non-generic interface, it cannot be passed anywhere that expects IEnumerable<object>. For example, new List<object>(format) does not compile today, and generic helpers cannot take a format directly. System.Collections.Generic is already imported at the top of the file without being used, so the generic collection style is the natural fit here. Format's own Dispose is also an explicit IDisposable.Dispose, so format.Dispose() does not compile without a cast, even though all it does is call Close().

My plan is to have Format implement IEnumerable<object> in place of the bare IEnumerable. IEnumerable<object> inherits IEnumerable, so anything that treats a format as a non-generic IEnumerable keeps working. GetEnumerator becomes a public method returning IEnumerator<object>. A small explicit IEnumerable.GetEnumerator remains and forwards to it, which the generic interface requires anyway. FormatEnumerator implements IEnumerator<object>. That interface already includes IDisposable and the non-generic IEnumerator, so the separate IDisposable entry in its base list goes away.

Inside the enumerator, I make the members ordinary public members: Dispose, Reset, Current and MoveNext. Their bodies stay exactly as they are. A single public object Current satisfies both IEnumerator<object>.Current and IEnumerator.Current, because the two types coincide. That is the main reason to pick object as the type argument. Choosing some narrower element type would require two Current properties and a cast, and the abstract Current on Format is itself typed object, documented as "a value that can be displayed on screen". The enumerator is private, so making its members public exposes nothing new outside the class.

I considered rewriting the enumeration as an iterator method with yield return and a try/finally around Close. The existing code argues against that. A compiler-generated iterator throws NotSupportedException from Reset, while FormatEnumerator deliberately forwards Reset to the format. An iterator also runs its finally block only if enumeration has started. The current Dispose closes the format even when MoveNext was never called. Keeping the hand-written enumerator preserves both behaviours exactly, so I only change how it is declared.

For Format's own disposal, I turn the explicit IDisposable.Dispose into a public Dispose with the same body, a call to Close(). using blocks and casts to IDisposable keep working unchanged, and a direct format.Dispose() now compiles. The summary comment "Destroy all allocated resources." stays accurate.

Callers show how much must stay stable. Some code calls format.Reset() and format.Close() directly on a format. Other code reads and writes ConnectionString, sets SftpOption before calling Detect(), or calls Edit(). None of that touches enumeration, and none of those members change. Subclasses such as SQLFormat, StreamFormat and WindowsEventFormat2 override More, FoundHit, Open, Close, Clear and Detect. Those abstract and virtual signatures are untouched, so the subclasses compile as before. The private fields and their names also stay, which matters because the class is [Serializable] and Clone relies on MemberwiseClone.

Here is one example. Take a format whose data source holds three records, where only the second triggers the criteria. Today, foreach(object o in format) finds no public GetEnumerator and goes through IEnumerable. The first MoveNext calls More() twice: FoundHit() is false for record one and true for record two, so it returns true and o is record two. The second MoveNext calls More() once more for record three, which is not a hit. Then More() is false and the loop ends. In the finally, the compiler-generated code checks at run time whether the enumerator is IDisposable, finds that it is, and the format is closed. Afterwards, foreach binds to the public GetEnumerator returning IEnumerator<object>. The More and FoundHit calls happen in the same sequence, the same single record comes out, and Dispose is called directly on the generic enumerator, closing the format just as before.

Here is a second example: new List<object>(format) on the same source. Today it does not compile, so a caller has to loop and add by hand. Afterwards, the List constructor accepts the format as IEnumerable<object>, enumerates it, and ends up with exactly one element, record two. It then disposes the enumerator and closes the format. Enumerating closes the data source in both the old and the new code, so a caller that wants to enumerate twice still has to reopen the format. That behaviour does not change.

There are a few edge cases. If Dispose on the enumerator is called twice, the null check makes the second call a no-op, as today. MoveNext or Current after Dispose still dereferences a null format and throws, also as today. I leave that alone, because adding a guard is outside this task. A foreach that casts to a concrete element type, such as foreach(SomeRecord r in format), still compiles and casts each object, since the element type of the sequence is object either way. There is one possible compile-time difference. If a subclass happened to declare its own public Dispose or GetEnumerator, it would now hide the base member and produce a warning rather than an error. I expect no such member in the formats, but that is worth checking across the subclasses once.

I also add short summaries to the enumerator class and to the public GetEnumerator. They state that enumeration stops only on hits and that disposing the enumerator closes the data source. That contract used to be implied only by reading the method bodies, and it now sits on a public member that callers will see.

A test should pin down four things. Enumerating a format with a mix of hit and non-hit records yields exactly the hits, in order. Close() is called when a foreach loop completes and when it is abandoned early with break. IEnumerator.Reset still reaches the format's Reset rather than throwing. Building a List<object> from a format and calling Dispose directly on a format both compile and close the data source.

@@ -15,7 +15,7 @@
 	/// The Format class acts as the base for custom log formats.
 	/// </summary>
 	[Serializable]
-	public abstract class Format : IEnumerable, IDisposable, ISyviNiaXml {
+	public abstract class Format : IEnumerable<object>, IDisposable, ISyviNiaXml {
 
 		private string connectionString; // the original URI
 
@@ -102,31 +102,36 @@
 			return new AutoForm(this);
 		}
 
-		private class FormatEnumerator : IDisposable, IEnumerator {
+		/// <summary>
+		/// Walks the data source and stops only on entries that trigger
+		/// one or more of the current criteria. Disposing the enumerator
+		/// closes the data source.
+		/// </summary>
+		private class FormatEnumerator : IEnumerator<object> {
 			private Format format;
 
 			internal FormatEnumerator(Format format) {
 				this.format = format;
 			}
 
-			void System.IDisposable.Dispose() {
+			public void Dispose() {
 				if(this.format != null) {
 					this.format.Close();
 					this.format = null;
 				}
 			}
 			
-			void System.Collections.IEnumerator.Reset() {
+			public void Reset() {
 				this.format.Reset();
 			}
 			
-			object System.Collections.IEnumerator.Current {
+			public object Current {
 				get {
 					return this.format.Current;
 				}
 			}
 			
-			bool System.Collections.IEnumerator.MoveNext() {
+			public bool MoveNext() {
 				while(this.format.More()) {
 					if(this.format.FoundHit()) {
 						return true;
@@ -136,8 +141,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns an enumerator over the hits in the data source.
+		/// Disposing the enumerator closes the data source.
+		/// </summary>
+		public IEnumerator<object> GetEnumerator() {
+			return new FormatEnumerator(this);
+		}
+
 		IEnumerator IEnumerable.GetEnumerator() {
-			return new FormatEnumerator(this);
+			return GetEnumerator();
 		}
 
 		public Format Clone() {
@@ -151,7 +164,7 @@
 		/// <summary>
 		/// Destroy all allocated resources.
 		/// </summary>
-		void IDisposable.Dispose() {
+		public void Dispose() {
 			Close();
 		}
 
